When an element is destroyed and its own destroy hook throws, the base class cleanup never runs, so whatever the base holds stays behind. One failing line of cleanup also stops every line after it in the hook. Subclasses need a way to hand over a piece of cleanup at the moment they acquire something. On destruction, after the hook and before the base cleanup, these pieces should run newest first. A failure in any step should be reported without stopping the rest. Cleanup handed over after that should run immediately, and null should be rejected.

`OnDestroy` puts `OnDestroyInternal()` and `base.OnDestroy()` in a single try block. The catch passes the exception to `ReportUnhandledException`, so nothing escapes, but control has already left the block by then. If the hook throws, the base call is skipped, and the existing comment says as much. The element is going away for good, so there is no second chance to do that work. Whatever `BindingTarget` releases there, probably its bindings, stays attached.

The same weakness exists one level down. A subclass has one guarded destroy hook, `OnDestroyInternal`, in which to release everything it holds, and the guard covers that hook as a whole. Suppose a hook detaches a handler, disposes a stream and then clears a callback, and disposing the stream throws. The exception is reported, the callback is never cleared, and today the base cleanup is lost too. The author can avoid this only by guarding each line separately, with a try block or a call to `Invoke`, which is exactly the chore this class is meant to take away from its subclasses.

The smallest repair would be a finally block around the base call. That fixes the skipped base cleanup but leaves the hook as fragile as before. `Invoke` already expresses the rule I want, which is to run one action and report what it throws, so I apply it per step. `OnDestroy` becomes three steps: `Invoke(OnDestroyInternal)`, then the registered work, then `Invoke(base.OnDestroy)`. Passing `base.OnDestroy` as a method group still binds to the base implementation and does not re-enter the override, so there is no recursion.

For the registered work I add a protected `AddTeardown(Action)` backed by a list. I take an `Action` and not an `IDisposable`, because much of the cleanup in UI code is detaching a handler, and a disposable fits anyway by passing its `Dispose` method. Registration sits next to acquisition, so an initialisation hook that fails halfway leaves behind exactly the cleanup for what it managed to acquire. A hand-written destroy hook has to work that out with checks. The work runs newest first, because later resources tend to depend on earlier ones.

The order relative to the other steps matters as well. `OnDestroyInternal` goes first, so existing hooks still find everything alive, and the base cleanup goes last, as it does now. Take an element whose hook throws an `InvalidOperationException` and which has registered nothing. Today that exception is reported and `base.OnDestroy` does not run. With the new lines the same exception is reported and `base.OnDestroy` runs. If the base then throws too, there are two reports where there used to be one, and I accept that because they are two separate failures.

Now take an element that registers A and then B, where B throws. On destruction the hook runs, B runs and its exception is reported, A runs, and the base cleanup follows. `RunTeardowns` removes each entry before invoking it, so a failing entry cannot be picked up again. Because the loop looks at the count afresh every time, work that a teardown registers while it is running is also executed, right after it. A teardown that always registers itself again would loop forever, but that is a plain mistake in the caller and I do not guard against it.

Late registration needs a decision. `AsyncFrameworkElement` derives from this class, and a continuation in such an element may well finish after destruction. If its cleanup only went into the list, nothing would ever run it and the resource would leak silently. So once the list has been drained, `_teardownsCompleted` is set and `AddTeardown` invokes the action immediately, still guarded. A null action throws `ArgumentNullException` at registration, where the faulty call is on the stack, instead of surfacing as a null reference during destruction.

I also considered a matching scope for the enabled period, drained on disable. `AsyncFrameworkElement` seals its own `OnDisable` and calls `Invoke(OnDisableInternal)` there directly, so a drain placed in this class's `OnDisable` would silently never happen for those elements. Destruction is different, since that class does call `base.OnDestroy()` and therefore reaches the new steps. I limit the feature to destruction, where it holds for both kinds of element. It still has to be checked that no subclass already has a member called `AddTeardown`, as that would hide the new one with a warning.

Tests should pin down that the base cleanup runs when the hook throws, and that the exception is still reported and does not propagate. They should cover two registrations running in reverse order with the newer one throwing, a registration made from inside a teardown, and one made after destruction that runs exactly once and immediately. A null argument should throw. An element that registers nothing and throws nothing should go through its hook and then the base cleanup, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base element that forwards the Unity lifecycle callbacks to virtual *Internal hooks, wrapping
  * each hook so its exceptions are passed to the application's unhandled-exception reporter rather
- * than propagated. It also implements IComposite: the DataBag comes from a CompositeContext
- * component, and the parents come from the transform hierarchy.
+ * than propagated. Subclasses can register teardown work, which runs when the element is destroyed,
+ * each piece guarded separately. It also implements IComposite: the DataBag comes from a
+ * CompositeContext component, and the parents come from the transform hierarchy.
  */
 using WelneLio.Support.Unity;
 using System;
@@ -13,6 +14,9 @@
 {
     public class FrameworkElement : BindingTarget, IComposite
     {
+        private readonly List<Action> _teardowns = new List<Action>();
+        private bool _teardownsCompleted;
+
         Dictionary<string, object> IComposite.DataBag => GetCustomComponent<CompositeContext>().DataBag;
         /// <summary>
         /// When the checks fail, the element reports no parents, so DataBag lookups stop here
@@ -32,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers work to run when the element is destroyed, after OnDestroyInternal and before
+        /// the base class cleanup. The work runs in reverse order of registration, and a piece that
+        /// throws is reported without stopping the others.
+        /// </summary>
+        protected void AddTeardown(Action teardown)
+        {
+            if (teardown == null)
+                throw new ArgumentNullException(nameof(teardown));
+
+            if (_teardownsCompleted)
+            {
+                // Nothing drains the list any more, so a late registration, such as one from an
+                // async continuation, runs at once.
+                Invoke(teardown);
+                return;
+            }
+
+            _teardowns.Add(teardown);
+        }
+
         protected override void Awake()
         {
             // base.Awake runs outside the try, so its exceptions propagate; only AwakeInternal is
@@ -43,17 +68,11 @@
 
         protected override void OnDestroy()
         {
-            try
-            {
-                // Both calls share one try block, so if OnDestroyInternal throws, base.OnDestroy
-                // is skipped.
-                OnDestroyInternal();
-                base.OnDestroy();
-            }
-            catch (Exception e)
-            {
-                GeneratedCommon.ApplicationModel.Application.Current.ReportUnhandledException(e);
-            }
+            // Each step is guarded on its own, so an exception in one is reported and the
+            // remaining steps still run.
+            Invoke(OnDestroyInternal);
+            RunTeardowns();
+            Invoke(base.OnDestroy);
         }
         protected virtual void OnDestroyInternal() { }
 
@@ -78,6 +97,19 @@
         }
         protected virtual void OnDisableInternal() { }
 
+        private void RunTeardowns()
+        {
+            // The count is read again on every pass, so work registered by a teardown runs too.
+            while (_teardowns.Count > 0)
+            {
+                var last = _teardowns.Count - 1;
+                var teardown = _teardowns[last];
+                _teardowns.RemoveAt(last);
+                Invoke(teardown);
+            }
+            _teardownsCompleted = true;
+        }
+
         protected void Trace(string message = null, [CallerMemberName]string methodName = null)
         {
             // Debug.WriteLine is conditional on the DEBUG symbol, so this produces no output in
